The sensor channel tells callers whether switching, sending commands, configuring, resetting and changing the address are allowed, but never why one of them is refused. A refusal may come from the device being offline, unconfigured, in an inactive domain or running too old a software version, and callers would have to repeat the channel's own rules to find out which. For these five operations, let callers read the causes from the channel as of its last sync, all of them when several apply and none when the operation is allowed. What is allowed today must stay exactly as it is.

The channel works out a set of yes or no flags from m_online, m_configured and m_domainIsActive, and the address change also looks at a decoded software version. Each rule collapses several conditions into one Boolean. Once SetControl writes false into m_switching_allowed, nothing records which of its three conditions fails. A screen that greys out a button can show that the operation is refused, but it has nothing to tell the user about what to fix.

A caller could rebuild the answer from the raw fields, but the rules are not uniform. Switching needs all three conditions. Configure and reset are refused to an online device only when it is configured and its domain is inactive, so an unconfigured device in an inactive domain may still be configured. The address change ignores the domain and brings in the threshold of 9. Copying that outside the class invites two versions of the rules that drift apart, so the class that decides should also say why.

The causes overlap, which shapes the type. A device can be offline and unconfigured at once, and reporting only the first failure would send the user round twice: bring it online, then discover that it still needs configuring. I therefore want a flags enum whose members combine, with None as zero for the allowed case. A single-valued enum would force me to invent a priority order that nothing in the present rules supplies.

The other obvious form is a text explanation. I decide against it because the wording belongs in resources, and I would need new resource entries that this class cannot supply alone. An enum leaves the caller free to pick its own text, and it is also easier to test. Nesting it in CSiennaSM2D keeps the common name BlockReason from colliding with anything else in the namespace.

The important design point is that reasons and flags must not be computed separately. If I leave the nested conditions alone and put a second set of checks beside them, a later change to one can silently contradict the other. Instead each rule collects its reasons first, and the flag is simply whether the result equals None. A refused flag then always has at least one reason, and an allowed one never has any.

Switching and sending commands share one rule today: SetControl tests online, configured and active domain, while SetConfigure reaches the same three conditions for m_sendCmd_allowed through nesting. I give them one reason value, commandBlock, and let SetControl set both flags from it. That takes the send flag out of SetConfigure, so its comment loses the sentence about sending and the comment on SetControl gains it. This relies on both methods being run at every sync, on construction as well as on Update, which still has to be checked at their call sites.

Configure and reset already move together: every branch in SetConfigure gives them the same value. They share configureBlock. It takes Offline when the device is not online, and DomainInactive when the device is configured in an inactive domain. It never takes Unconfigured, because being unconfigured does not stop anyone configuring the device; it is the usual reason to do so. Reporting it there would be false.

For the address change, the only refusal for an online device is being unconfigured with a decoded version below 9. I report this as SwVersionTooOld alone. Adding Unconfigured as well is tempting, but it would suggest two independent faults where there is one combined condition. A comment on the enum member says that the version matters only to an unconfigured device, so a reader does not expect it for a configured device on old software.

Refresh stays as it is. Its condition has exactly one way to fail, a configured device in an inactive domain, so a false m_refresh_allowed already names its own cause. It also ignores m_online, so folding it into configureBlock would be wrong: an offline device would appear to be refused a refresh that the flag permits. Leaving those lines alone is both simpler and correct.

Take a device that is offline and unconfigured, in an active domain, with a decoded version of 7. Under the present lines switching, send, configure, reset and address change all come out false, with no distinction between them. Under the new lines the five flags are still false, but commandBlock is Offline together with Unconfigured, configureBlock is Offline alone, and addrChangeBlock is Offline together with SwVersionTooOld. The user learns that going online opens configuration but is not enough for the other operations.

Take next a device that is online and configured with a decoded version of 12, in an inactive domain. Today switching, send, configure and reset are false and the address change is true. Afterwards the flags are the same, commandBlock and configureBlock are both DomainInactive, and addrChangeBlock is None. If the domain becomes active and the channel syncs again, both values go back to None, because each rule starts from None before it collects anything. Without that reset an old cause would linger beside the new state.

One subtlety is that causes are now evaluated even while the device is offline, where the present code goes straight to the outer else. That cannot turn any flag on, since Offline is already recorded and the value is therefore not None. It only adds detail. The details describe the last known configuration, domain and version, so the properties are documented as holding for the last sync rather than as live answers.

For callers the change is purely additive. The class is registered in the device type table through typeof(CSiennaSM2D), and that entry keeps working because the class name stays and no constructor is touched. Code that holds the channel through a base type probably has to cast before it can read the reasons. I accept that for now, because putting these members on a base class would force every other device type to answer the same question.

A test should walk all eight combinations of online, configured and active domain, with versions 8 and 9 on either side of the threshold, and compare the five flags with their present values. It should also assert that each flag is true exactly when its reason is None. Separate cases should pin the combined offline and unconfigured result, the absence of Unconfigured from configureBlock, and the clearing of reasons when a later Update finds the parent healthy again.

@@ -3,7 +3,8 @@
  * versions, status and raw state on construction and on each Update. Unlike the actuator types, it
  * keeps the parent's state as is with no mapping to a set state. From m_online, m_configured and
  * m_domainIsActive it derives the image id and the switching, send, configure, reset, refresh and
- * address-change flags. Init also fixes the switch setting, label, group count and sibling marker,
+ * address-change flags, and records why switching, send, configure, reset or address change is
+ * refused. Init also fixes the switch setting, label, group count and sibling marker,
  * which Update leaves alone.
  */
 using System;
@@ -15,6 +16,20 @@
   public class CSiennaSM2D : CSiennaSensor
   {
     /// <summary>
+    /// Conditions that rule an operation out. Several can hold at once.
+    /// </summary>
+    [Flags]
+    public enum BlockReason
+    {
+      None = 0,
+      Offline = 1,
+      Unconfigured = 2,
+      DomainInactive = 4,
+      // Matters only for changing the address of an unconfigured device.
+      SwVersionTooOld = 8
+    }
+
+    /// <summary>
     /// Parent device that every synced field is read from.
     /// </summary>
     private CSiennaDevice m_owner;
@@ -23,6 +38,18 @@
     {
       get { return m_owner; }
     }
+
+    private BlockReason m_command_block;
+    private BlockReason m_configure_block;
+    private BlockReason m_addrChange_block;
+
+    /// <summary>
+    /// Why an operation is refused, as of the last sync; None when it is allowed. commandBlock
+    /// covers switching and sending commands, configureBlock covers configure and reset.
+    /// </summary>
+    public BlockReason commandBlock { get { return m_command_block; } }
+    public BlockReason configureBlock { get { return m_configure_block; } }
+    public BlockReason addrChangeBlock { get { return m_addrChange_block; } }
 
     #region public functions
 
@@ -206,41 +233,19 @@
     }
     
     /// <summary>
-    /// Sending commands needs the device online, in an active domain and configured. Configure and
-    /// reset follow the rule shared with the actuators. Refresh ignores m_online and is refused
-    /// only for a configured device in an inactive domain.
+    /// Configure and reset follow the rule shared with the actuators. Refresh ignores m_online and
+    /// is refused only for a configured device in an inactive domain.
     /// </summary>
     private void SetConfigure()
     {
-      if (m_online)
-      {
-        Boolean domainIsActive = this.m_domainIsActive;
-        if ((!domainIsActive) && this.m_configured)
-        {
-          m_config_allowed = false;
-          m_reset_allowed = false;
-        }
-        else
-        {
-          m_config_allowed = true;
-          m_reset_allowed = true;
-        }
-      
-        if (domainIsActive && m_configured)
-        {
-          m_sendCmd_allowed = true;
-        }
-        else
-        {
-          m_sendCmd_allowed = false;
-        }
-      }
-      else
-      {
-        m_config_allowed = false;
-        m_reset_allowed = false;
-        m_sendCmd_allowed = false;
-      }
+      m_configure_block = BlockReason.None;
+      if (!m_online)
+        m_configure_block |= BlockReason.Offline;
+      if ((!m_domainIsActive) && m_configured)
+        m_configure_block |= BlockReason.DomainInactive;
+
+      m_config_allowed = (m_configure_block == BlockReason.None);
+      m_reset_allowed = (m_configure_block == BlockReason.None);
 
       if ((!m_domainIsActive) && m_configured)
         m_refresh_allowed = false;
@@ -255,41 +260,31 @@
     private void SetAddressChange()
     {
       Int32 swVer = SiennaDeviceUtils.GetSwVer(m_sw_ver);
-      if (m_online)
-      {
-        m_addrChange_allowed = true;
-        if (!m_configured)
-        {
-          if (swVer >= 9)
-          {
-            m_addrChange_allowed = true;
-          }
-          else
-          {
-            m_addrChange_allowed = false;
-          }
-        }
-      }
-      else
-      {
-        m_addrChange_allowed = false;
-      }
-    }
-
-    /// <summary>
-    /// Switching is offered only when the device is online, configured and in an active domain, all
-    /// three.
+      m_addrChange_block = BlockReason.None;
+      if (!m_online)
+        m_addrChange_block |= BlockReason.Offline;
+      if ((!m_configured) && swVer < 9)
+        m_addrChange_block |= BlockReason.SwVersionTooOld;
+
+      m_addrChange_allowed = (m_addrChange_block == BlockReason.None);
+    }
+
+    /// <summary>
+    /// Switching and sending commands are offered only when the device is online, configured and in
+    /// an active domain, all three. Every condition that fails is recorded.
     /// </summary>
     private void SetControl()
     {
-      if (m_online && m_configured && m_domainIsActive)
-      {
-        m_switching_allowed = true;
-      }
-      else
-      {
-        m_switching_allowed = false;
-      }
+      m_command_block = BlockReason.None;
+      if (!m_online)
+        m_command_block |= BlockReason.Offline;
+      if (!m_configured)
+        m_command_block |= BlockReason.Unconfigured;
+      if (!m_domainIsActive)
+        m_command_block |= BlockReason.DomainInactive;
+
+      m_switching_allowed = (m_command_block == BlockReason.None);
+      m_sendCmd_allowed = (m_command_block == BlockReason.None);
     }
 
     private void SetDomainGenerate()
